The sound options menu can only leave its volume-adjust mode through a gamepad. When a volume entry is selected, the screen sends all input to that entry, and the entry reads gamepad sticks, D-pad and the A and B buttons only. Someone at a keyboard who selects Sound Volume or Music Volume cannot change the level. They also cannot confirm or back out, so the menu is stuck in adjust mode. The arrow keys should step the level the same way the D-pad does. Enter or Space should keep the level, and Escape should put back the previous level.

When a `VolumeMenuEntry` is selected, `OnSelectEntry` sets `_isAdjusted` to true and stores the current level in `_oldVolumeLevel`. From then on `HandleInput` on the screen skips `base.HandleInput` and calls `AdjustVolume` on whichever entry is adjusting. `AdjustVolume` loops over `InputState.MaxInputs` gamepad slots. It steps on a stick crossing 0.3 or a fresh D-pad press, ends the mode on a fresh A, and ends it on a fresh B while restoring `_oldVolumeLevel` and raising `VolumeChanged`. Nothing in the method looks at the keyboard.

That leaves a trap. The base menu probably accepts a keyboard key to select an entry, as menus of this kind usually do. If it does, a keyboard player can put an entry into adjust mode and never get out. While `_isAdjusted` is true the base menu gets no input, so Escape never reaches the screen's cancel handling either. The only exit is to plug in a gamepad and press A or B. Take a level of 50 that is selected from the keyboard. Today Left does nothing, Right does nothing and Escape does nothing. The value stays drawn in red as "< 50% >".

I want the keyboard to mirror the gamepad inside `AdjustVolume`. Left steps down and Right steps up, once per fresh press. Enter or Space accepts, and Escape cancels and restores. With the same level of 50, pressing Left gives 40. `VolumeChanged` fires and `OnSoundVolumeChanged` writes 40 to `SoundManager` at once, just as a D-pad press would. Pressing Escape then puts the level back to 50 and raises `VolumeChanged` again, so the manager follows. Holding Right for many frames gives 60 and no more, which matches the no-repeat behaviour that the gamepad code already has.

For keyboard edges I read the state myself with `Keyboard.GetState()`. `Keyboard` comes from `Microsoft.Xna.Framework.Input`, which the file already imports for `ButtonState`. The entry keeps the previous state in a new private `_lastKeyboardState` field and compares against it. `InputState` probably also tracks keyboard states, but the file uses only its gamepad arrays. Building on its keyboard members would mean relying on names and shapes I have not confirmed. Tracking the state locally costs one field and one small helper that tests for a fresh press, and it needs nothing outside this file.

The subtle part is the key that entered the mode. `OnSelectEntry` runs inside the frame where the select key went down. If `_lastKeyboardState` were stale from an earlier adjustment, or still the default, a held Enter on the next frame would look like a fresh press and end the mode at once. The player would see the entry flash red for one frame and nothing else. So `OnSelectEntry` captures `Keyboard.GetState()` right after it backs up the old level. At that moment the select key is down in the captured state. On the next frame it is only "still down" and does not count.

The same reasoning covers leaving the mode. When Enter or Escape ends the adjustment, `HandleInput` goes back to the base menu on the next frame. `InputState` probably already saw that key go down on the previous frame, so the base menu should treat it as held rather than new. It should not reselect the entry or cancel the screen by accident. This is worth checking in a test, but it follows the same pattern that the gamepad A and B buttons rely on today.

The gamepad A and B branches and the new keyboard branches do the same thing. I pull that shared work into two private helpers, `AcceptAdjustment` and `CancelAdjustment`. Accept plays "menuchoose" and clears `_isAdjusted`. Cancel plays "menuback", clears `_isAdjusted`, restores `_oldVolumeLevel` and raises `VolumeChanged`. The gamepad behaviour is unchanged: the same sounds, the same order and the same restore. The logic now exists in one place, so the keyboard path cannot drift from the gamepad path.

I place the keyboard handling after the gamepad loop, once per call, because there is one keyboard and not one per slot. `_lastKeyboardState` is updated at the very end, after every check has used the old value. Within a frame, Left takes priority over Right through an else-if, as in the gamepad code. Accept and cancel are independent checks, also as in the gamepad code. If a player somehow presses Enter and Escape in the same frame, both helpers run. The second leaves the mode ended with the old level restored. That matches what A and B together already do on a gamepad.

I considered checking the keyboard only while no gamepad is connected, but that would be arbitrary. A player with a controller plugged in might still reach for the arrow keys. The gamepad loop also does not stop after one slot acts, so letting every device act in the same frame keeps the existing model.

The clamping in `VolumeUp` and `VolumeDown` is already right for keyboard steps. Right at 100 stays at 100 and still raises the event. Left at 0 stays at 0, which `Draw` shows as "< muted >" while adjusting. I leave that and `Draw` untouched.

Comments need to follow the behaviour. The file header says only gamepad A or B ends the mode, so I extend it to name Enter, Space and Escape. The `AdjustVolume` summary describes gamepad polling alone, so it gains a sentence about the arrow keys and the accept and cancel keys. The comment in `HandleInput` says the base menu is bypassed. I add that Escape therefore cancels the adjustment rather than the whole screen, since that is now the visible effect for keyboard users.

No public surface changes. `SoundOptionsMenuScreen` keeps its parameterless constructor, which the main menu constructs with `new`. The nested entry is private, and the new field and helpers are private too. The menu test that waits for this screen to reach the top is unaffected.

A test should pin down four things. First, selecting a volume entry with Enter and holding Enter on the next frame leaves the entry adjusting. Second, a fresh Left moves 50 to 40 and updates `SoundManager.Instance.SoundVolumeLevel`. Third, holding Left across several frames steps only once. Fourth, Escape after a change restores the level that was stored at selection, both in the entry and in `SoundManager`, and the screen stays open rather than being cancelled in the same frame.

@@ -2,8 +2,9 @@
  * Offers a menu for sound and music volume in which each change is applied to SoundManager at
  * once. Save persists the levels, and Cancel reloads the stored settings. Selecting a volume entry
  * puts it in an adjusting mode, and while it is adjusting, HandleInput sends all input to that
- * entry instead of the menu. A or B on a gamepad ends the mode, and B also puts back the level
- * from before the selection.
+ * entry instead of the menu. The level is stepped with the stick, the D-pad or the Left and Right
+ * arrow keys. A on a gamepad, Enter or Space ends the mode; B or Escape also ends it and puts back
+ * the level from before the selection.
  */
 using System;
 
@@ -38,6 +39,12 @@
 
             private bool _isAdjusted;
 
+            /// <summary>
+            /// Keyboard state seen on the previous adjusting call, so that a held key steps or
+            /// ends the adjustment only once.
+            /// </summary>
+            private KeyboardState _lastKeyboardState;
+
             public VolumeMenuEntry(string text, int volumeLevel)
                 : base(text)
             {
@@ -89,6 +96,10 @@
 
                 // Backup old value
                 _oldVolumeLevel = _volumeLevel;
+
+                // The key that selected the entry is still down; remember it so that it does not
+                // count as a fresh press that ends the adjustment at once.
+                _lastKeyboardState = Keyboard.GetState();
             }
 
             public override void Draw(MenuScreen screen, Vector2 position,
@@ -139,7 +150,8 @@
             /// Polls every gamepad slot; a step happens only on the frame a stick crosses 0.3 or a
             /// D-pad button is first pressed, so holding a direction does not repeat. A keeps the
             /// current level, while B restores the level saved at selection and raises
-            /// VolumeChanged so SoundManager follows.
+            /// VolumeChanged so SoundManager follows. The keyboard works the same way: a fresh
+            /// Left or Right press steps the level, Enter or Space accepts and Escape cancels.
             /// </summary>
             public void AdjustVolume(InputState input)
             {
@@ -166,24 +178,77 @@
                     if (input.CurrentGamePadStates[i].Buttons.A == ButtonState.Pressed &&
                         input.LastGamePadStates[i].Buttons.A == ButtonState.Released)
                     {
-                        SoundManager.Instance.PlaySound("menuchoose");
-
-                        _isAdjusted = false;
+                        AcceptAdjustment();
                     }
 
                     // Escape (back) input
                     if (input.CurrentGamePadStates[i].Buttons.B == ButtonState.Pressed &&
                         input.LastGamePadStates[i].Buttons.B == ButtonState.Released)
                     {
-                        SoundManager.Instance.PlaySound("menuback");
-
-                        _isAdjusted = false;
-
-                        // Restore old value
-                        _volumeLevel = _oldVolumeLevel;
-                        VolumeChanged(this, EventArgs.Empty);
+                        CancelAdjustment();
                     }
                 }
+
+                // Keyboard inputs
+                KeyboardState keyboardState = Keyboard.GetState();
+
+                if (IsNewKeyPress(keyboardState, Keys.Left))
+                {
+                    SoundManager.Instance.PlaySound("menuselect");
+                    VolumeDown();
+                }
+                else if (IsNewKeyPress(keyboardState, Keys.Right))
+                {
+                    SoundManager.Instance.PlaySound("menuselect");
+                    VolumeUp();
+                }
+
+                // Fire (accept) input
+                if (IsNewKeyPress(keyboardState, Keys.Enter) ||
+                    IsNewKeyPress(keyboardState, Keys.Space))
+                {
+                    AcceptAdjustment();
+                }
+
+                // Escape (back) input
+                if (IsNewKeyPress(keyboardState, Keys.Escape))
+                {
+                    CancelAdjustment();
+                }
+
+                _lastKeyboardState = keyboardState;
+            }
+
+            /// <summary>
+            /// True only on the call where the key goes down, so holding it does not repeat.
+            /// </summary>
+            private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+            {
+                return keyboardState.IsKeyDown(key) && _lastKeyboardState.IsKeyUp(key);
+            }
+
+            /// <summary>
+            /// Ends the adjusting mode and keeps the current level.
+            /// </summary>
+            private void AcceptAdjustment()
+            {
+                SoundManager.Instance.PlaySound("menuchoose");
+
+                _isAdjusted = false;
+            }
+
+            /// <summary>
+            /// Ends the adjusting mode and puts back the level saved at selection.
+            /// </summary>
+            private void CancelAdjustment()
+            {
+                SoundManager.Instance.PlaySound("menuback");
+
+                _isAdjusted = false;
+
+                // Restore old value
+                _volumeLevel = _oldVolumeLevel;
+                VolumeChanged(this, EventArgs.Empty);
             }
         }
 
@@ -255,7 +320,8 @@
         public override void HandleInput(InputState input)
         {
             // While an entry is adjusting, the base menu is bypassed, so no other entry can be
-            // selected; only one entry is ever adjusting at a time.
+            // selected and Escape cancels the adjustment rather than the screen; only one entry
+            // is ever adjusting at a time.
             if (_soundVolume.IsAdjusted)
             {
                 _soundVolume.AdjustVolume(input);
